The Fake test double breaks its own promise that methods do nothing and return empty values. Subscribing to an Action event runs the handler at once, and so does unsubscribing; assigning an Action property runs the action and loses it. Indexers remember the index instead of the value and mix up all indices. A call that is given an action always returns null, and task-returning members give a null task that cannot be awaited. Wanted: handlers are never run, properties and indexers give back what was set, and every call returns a usable empty value, completed tasks included.

Fake stands in for any platform interface the program does not implement, so it has to guess from a MethodInfo and an argument array what kind of member was called. The guess is made in the wrong order. The first question Invoke asks is whether there is exactly one argument and whether it is an Action; only after that does it look at the name for set_ and get_. A property setter or an event accessor with an Action parameter has precisely that shape, so it is treated as a dispatcher call.

Take an interface with `event Action Changed`. Under the present lines, `fake.Changed += Refresh` arrives as add_Changed with one Action, so Refresh runs during the subscription, and `fake.Changed -= Refresh` runs it a second time. A test then sees work that no event triggered. With the new order, add_Changed and remove_Changed return null before anything else is considered, and Refresh runs zero times. Events of other delegate types are not run today, because they fail the Action test, so for them only the path changes.

The same mistake hits a property of type Action. Setting it runs the delegate and returns before the set_ branch can store it, and a later read finds nothing under that name. Once the set_ branch comes ahead of the Action test, the delegate is stored and handed back on reading, which is what every other plain property already does.

Indexers go wrong differently. The setter stores args[0], which is the value for a plain property but the first index for an indexer, and the key is only the name without its prefix. With a string indexer, `fake["width"] = "100"` stores "width" under Item, and reading `fake["width"]`, or any other index, gives "width". If the value type differs from the index type, the proxy most likely fails on the cast. The value is always the last argument of a setter, so I take that one and let the arguments before it become part of the key. Reading "width" then gives "100", and reading "height" gives its own empty string.

For the key I considered joining name and indices into one string, which would keep the dictionary as it is. That would confuse the index 1 with the index "1", and it would rest on the ToString of whatever object serves as an index. An object array with the name first keeps the indices as they are, and a small comparer compares the arrays element by element. Its hash uses only the name, so all entries of one indexer share a bucket; for the handful of entries a test makes, that does not matter. A plain property gives an array with just its name, so a setter and getter still meet at the same entry.

The getter keeps its important habit: the first read makes an empty value and remembers it, so two reads of an interface-typed property return the same object. I fold the lookup and the remembering into one branch, because both need the same key. A property set to null also still reads as null, since the test is whether the key exists and not what the value is.

Then there is what a dispatcher-like call returns. Today the Action branch returns null whatever the method declares. That is right for void, but a method such as `bool TryRun(Action)` gets a null where a bool must be unboxed, which should throw after the action has already run. I let the branch run the action and then fall through to the same Empty call every ordinary method ends in, so this one gives false. Reference types change too: a string result becomes "" and an interface result becomes a fake, where both are null now. That is the promise in the summary, and a caller that uses the result is better served by it.

Falling through to Empty would not be enough for a call that takes an action and returns a Task. Task is not a value type or an interface, it is not abstract, and it has no public parameterless constructor, so it drops to the final `return null`, and awaiting that throws. I answer Task with Task.CompletedTask and Task<T> with a finished task holding Empty of T, so a Task<string> yields "". The generic case goes through reflection on Task.FromResult, in the same manner as the existing line that builds nested fakes. ValueTask needs nothing, because its default value is already a completed one.

For events I check IsSpecialName as well as the prefix. Event accessors carry that flag, while an ordinary interface method that happens to begin with add_ does not, and it should go on returning the empty value of its type instead of a bare null. I do not store handlers: the fake has no means of raising an event, so a list of them would serve nobody.

Fake is also a base class: the Recorder in the core tests overrides Invoke and passes on to the base method whatever it has no prepared answer for. The signature of Invoke and the Of method therefore stay, and the new members are private. Recorder gets the corrected behaviour through that call. A test there that leaned on a handler running at subscription would notice, which still has to be checked, though leaning on that would be an accident.

A test should pin down a small interface with one member of each kind: an Action event whose handler counter stays at zero after adding and removing, an Action property that returns the same delegate without running it, and an indexer with two indices holding different values. It should also cover a bool-returning method that runs its action once and gives false, plus an awaited Task and Task<string>. A void method taking an Action belongs there too, since running that action immediately is what the engine setup probably depends on, and it must keep working.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using CoreGraphics;
 using ScanCanvas;
 using ScanCanvas.Canvas;
@@ -19,43 +20,55 @@
 namespace ScanCanvas.Tests
 {
     /// <summary>
-    /// Any platform interface the program does not implement itself: methods do nothing and return empty values;
-    /// Invoke/BeginInvoke run their action.
+    /// Any platform interface the program does not implement itself: methods do nothing and return empty values
+    /// (a task is a completed one); Invoke/BeginInvoke run their action. Properties give back what was set, indexers
+    /// for each index apart. Event handlers are taken and never run.
     /// </summary>
     public class Fake : DispatchProxy
     {
-        private readonly Dictionary<string, object> props = new Dictionary<string, object>();
+        // by property name, followed by the index if there is one
+        private readonly Dictionary<object[], object> props = new Dictionary<object[], object>(new KeyComparer());
 
         public static T Of<T>() where T : class => Create<T, Fake>();
 
         protected override object Invoke(MethodInfo method, object[] args)
         {
-            if (args.Length == 1 && args[0] is Action action)
+            // nothing raises the events of a fake, so a handler is neither kept nor run
+            if (method.IsSpecialName && (method.Name.StartsWith("add_") || method.Name.StartsWith("remove_")))
             {
-                action();
                 return null;
             }
             if (method.Name.StartsWith("set_"))
             {
-                props[method.Name.Substring(4)] = args[0];
+                // the value comes last, after the index if there is one
+                props[Key(method, args.Take(args.Length - 1))] = args[args.Length - 1];
                 return null;
             }
-            if (method.Name.StartsWith("get_") && props.TryGetValue(method.Name.Substring(4), out var value))
+            if (method.Name.StartsWith("get_"))
             {
+                var key = Key(method, args);
+                if (!props.TryGetValue(key, out var value))
+                {
+                    value = Empty(method.ReturnType);
+                    props[key] = value;
+                }
                 return value;
             }
-            var result = Empty(method.ReturnType);
-            if (method.Name.StartsWith("get_"))
+            if (args.Length == 1 && args[0] is Action action)
             {
-                props[method.Name.Substring(4)] = result;
+                action();
             }
-            return result;
+            return Empty(method.ReturnType);
         }
 
         private static object Empty(Type type)
         {
             if (type == typeof(void)) return null;
             if (type == typeof(string)) return "";
+            if (type == typeof(Task)) return Task.CompletedTask;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+                return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(type.GetGenericArguments())
+                    .Invoke(null, new[] { Empty(type.GetGenericArguments()[0]) });
             if (type.IsValueType) return Activator.CreateInstance(type);
             if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>))
@@ -66,6 +79,19 @@
                 return typeof(Fake).GetMethod(nameof(Of)).MakeGenericMethod(type).Invoke(null, null);
             if (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null) return Activator.CreateInstance(type);
             return null;
+        }
+
+        private static object[] Key(MethodInfo accessor, IEnumerable<object> index) =>
+            index.Prepend(accessor.Name.Substring(4)).ToArray();
+
+        /// <summary>
+        /// Keys are equal when the property name and every index are.
+        /// </summary>
+        private sealed class KeyComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y) => x.SequenceEqual(y);
+
+            public int GetHashCode(object[] key) => key[0].GetHashCode();
         }
     }
 
